The prize screen sometimes picks the wrong page when a press is released. A plain tap after an earlier swipe can turn the page, and a tap while the pages are still sliding can send them back. A quick swipe back that the user reverses at the end still leaves page two, while the mirrored gesture from page one is cancelled correctly. Closing the view or losing the second page mid-press leaves the drag or the target stuck. Each release should depend on its own press alone, a called-off press should have no further effect, and a single-page view should always rest on the first page.

The release handler is where the target page is chosen, and it trusts state that can be older than the press being released. lastDelta holds the last horizontal drag step, yet mousedown records only initX, initTime and dragging. Nothing there clears the step, so whatever the previous swipe left behind is still in place when the next press ends.

A concrete case shows the effect. Take a screen 1000 pixels wide and a forward swipe whose last step is 12. The target becomes page 1 and lastDelta stays at 12. If the user then goes back to page 0 with the arrow and later taps anywhere without moving, mouseup sees 12, which is above 1.0, raises currentPage from 0 to 1, and the page turns on a tap. With the step cleared at mouse down, the same tap has a step of 0 and a travel of 0, and the target stays at 0.

Clearing the step alone is not enough, because a still press then falls through to the nearest-page branches. Suppose the target is already 1 but the pages have only slid to posX -200. The remainder is -200, its absolute value is under 500, and the floor of 0.2 is 0, so the tap sends the pages back. A press that neither travels nor steps says nothing about paging, so I want the handler to leave currentPage alone in that case.

This also matters for the arrows and the pager. Their clicks probably reach the view as an ordinary press and release too, and I should not depend on which handler runs first. If the click changes the target before mouseup runs, the present code can overwrite it from an old step or from where the pages happen to be. Leaving the target untouched on a still press makes the order irrelevant.

For what counts as still, I reuse the one-pixel limit the handler already applies to the last step, and apply it to the travel as well. A larger tolerance would make taps more forgiving, but it would also swallow short deliberate drags that turn the page today. Both values have to be within the limit: a drag of 20 pixels whose final step is 0 is still a drag, and it goes on to the nearest page or the flick rule as before.

The second fault is an asymmetry in the order of the tests. The first condition joins a backward last step with a backward flick, and the forward pair is considered only after it. Start on page 1 at posX -1000, drag quickly back to -700, then finish with a forward step of 5, ending at -705. The step is positive, but the travel is 295 within the second, so flickBack is true and the view goes to page 0. In the mirrored gesture from page 0, a final step of -5 satisfies the first condition and the user stays on page 0.

The field's own comment says mouseup snaps in the direction given by the sign of the last step, so I take that as the intended rule. The step decides first, in either direction, and the flick is consulted only when the step is too small to show one. In the example above the direction becomes 1, the target goes from 1 to 2, and the existing clamp brings it back to 1. The flick limits of 30 pixels and one second keep their values.

I considered deciding purely from the net travel, which would need less state. That would turn a swipe the user has visibly reversed into a page change, and it would discard the short drags that the step rule accepts. Keeping the step, but making sure it belongs to the current press, is closer to how the screen already behaves.

The third fault is a press that outlives its context. close sets isActive to false and leaves dragging as it is. If no release reaches the view after that, dragging is still true when the view opens again, and since the pages ease only while not dragging, they stay where the finger left them. mouseup has a related hole: it returns before clearing dragging when there is no second page, so a press that began with two pages is never finished if the second one disappears meanwhile.

I therefore want one small way to call off a press, used by close and by the return to a single page. After that, the remaining moves and the release of the same press should do nothing, which is why mousemove and mouseup both check dragging. In mouseup the flag is also cleared before the second-page check. The visible consequence is that moves or releases arriving without a recorded mousedown are ignored. I think that is right, since initX and initTime would belong to some other press, but it is worth checking that the input code always delivers the press first.

Switching language is the other way to get stranded. onLanguageSwitched reinitialises the pager with one or two pages but does not touch the target. If the user is on page 1 with posX at -1000 and the new language has no second page, the target remains 1 while only the first page is drawn, so the screen rests on an empty position. The reset sets both currentPage and posX to 0. I prefer jumping to easing here, because there is no second page left to slide away from.

open already handles part of this by setting currentPage to 0 for a single page, but it leaves posX alone, so a view last left on page 1 would slide in from the side. It can use the same reset. That reset deliberately does not push the offset to the pages itself: open might be called before they exist, and OnGUI applies posX whenever no drag is running. With two pages, reopening still keeps the page the user left.

The nearest-page calculation itself is sound, so I keep its results and only give it a place of its own. A positive posX still means page 0, a remainder under half the width still rounds down, and anything else rounds up. At posX -600 on a 1000-pixel screen that gives 1, and at -400 it gives 0, the same as now. Overscrolled positions can still yield 2, so the clamp after the choice has to remain.

Tests should pin a still tap after a forward swipe and after a backward one, a still tap while the pages are sliding, and both reversed gestures. They should also cover a slow drag released on either side of the midpoint, so that the nearest-page rule is shown to hold. For called-off presses, I would close the view mid-drag, send a move and a release, and check that the target is unchanged and that easing resumes on reopening. Last, switching to a language without a second page from page 1 should leave currentPage and posX at 0, with no drag in progress.

@@ -2,9 +2,11 @@
  * Shows a prize screen of one or two content pages that the user can swipe or step through with
  * arrow buttons and a pager. Awake sets up the background and handlers, and Start builds the
  * pages, the arrows and the pager as sub components. Drags move posX, and mouseup picks a target
- * page from the last drag direction, a quick flick or the nearest page. While not dragging, OnGUI
- * eases posX toward that page every frame and draws everything. When Settings reports no second
- * prize page, dragging and paging do nothing and only the first page is drawn.
+ * page from the last drag direction, a quick flick or the nearest page, using the current press
+ * alone; a press that does not move leaves the target as it is. While not dragging, OnGUI eases
+ * posX toward that page every frame and draws everything. When Settings reports no second prize
+ * page, dragging and paging do nothing, the view rests on the first page and only that page is
+ * drawn.
  */
 using UnityEngine;
 
@@ -26,15 +28,28 @@
 /// Target page; the paging methods and mouseup keep it at 0 or 1.
 /// </summary>
 int currentPage;
+/// <summary>
+/// True from mousedown until mouseup or cancelDrag; the easing in OnGUI rests meanwhile.
+/// </summary>
 bool dragging;
 float alpha1,alpha2,alpha3,alpha4,alpha5;
 /// <summary>
-/// Last horizontal drag step; mouseup snaps in the direction its sign gives.
+/// Last horizontal drag step of the current press; mousedown clears it, and mouseup snaps in the
+/// direction its sign gives.
 /// </summary>
 float lastDelta;
 /// <summary>
+/// Steps and travel of up to this many pixels show no direction.
+/// </summary>
+const float MIN_STEP = 1.0f;
+/// <summary>
+/// A flick is a move of more than FLICK_DISTANCE pixels within FLICK_TIME seconds of mouse down.
+/// </summary>
+const float FLICK_DISTANCE = 30.0f;
+const float FLICK_TIME = 1.0f;
+/// <summary>
 /// initX and initTime record the position and time at mouse down; mouseup uses them to detect a
-/// flick.
+/// flick and to tell a plain press from a drag.
 /// </summary>
 float initX;
 float initTime;
@@ -108,7 +123,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Calls off the press in progress; its remaining moves and its release are then ignored.
+	/// </summary>
+	private void cancelDrag()
+	{
+		dragging = false;
+		lastDelta = 0;
+	}
+	
+	/// <summary>
+	/// Puts the view at rest on the first page without sliding. OnGUI hands posX to the pages.
+	/// </summary>
+	private void resetToFirstPage()
+	{
+		cancelDrag();
+		currentPage = 0;
+		posX = 0;
+	}
+	
 	void onLanguageSwitched(){
+		// The new language may have no second page, and then page 1 must not stay the target.
+		if (!Settings.HasSecondPrizePage()) resetToFirstPage();
 		pager.Init(Settings.HasSecondPrizePage() ? 2 : 1);
 	}
 	
@@ -121,6 +157,8 @@
 			updatePosX();
 			return;
 		}
+		// Without a recorded press, or after cancelDrag, a move belongs to no drag of this view.
+		if (!dragging) return;
 		lastDelta=deltaX;
 		// A positive deltaX lowers posX, moving toward page 1.
 		posX-=deltaX;
@@ -139,42 +177,66 @@
 			if (!Settings.HasSecondPrizePage()) return;
 			initX=posX;
 			initTime=Time.time;
+			// The last step of an earlier press must not steer the release of this one.
+			lastDelta=0;
 			dragging=true;
 	}
-	public override void mouseup()
-	{
-		if (!Settings.HasSecondPrizePage()) return;
-		dragging=false;
-	
+	
+	/// <summary>
+	/// Page step for a release: -1 is back, 1 is forward, 0 means the press shows no direction.
+	/// The last step decides first, so a drag reversed at the end follows the reversal both ways.
+	/// </summary>
+	private int getReleaseDirection(float travel)
+	{
+		if (lastDelta < -MIN_STEP) return -1;
+		if (lastDelta > MIN_STEP) return 1;
+		
+		bool quick = Time.time - initTime < FLICK_TIME;
+		if (quick && travel > FLICK_DISTANCE) return -1;
+		if (quick && travel < -FLICK_DISTANCE) return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Page closest to posX; the result can lie past the last page when scrolled too far.
+	/// </summary>
+	private int getNearestPage()
+	{
+		if (posX > 0) return 0;
+		
 		// C# % keeps the sign of posX, so the remainder is negative when scrolled forward; its
 		// absolute value is compared below.
 		float offset = posX % Screen.width;
-		
-		// A flick is a move of more than 30 pixels within one second of mouse down.
-		bool flickBack = Time.time - initTime < 1.0f && posX - initX > 30.0f;
-		bool flickForward = Time.time - initTime < 1.0f && posX - initX < -30.0f;
-		
+		if (Mathf.Abs(offset) < Screen.width/2)
+		{
+			return (int) Mathf.Floor( Mathf.Abs(posX)/Screen.width);
+		}
+		return (int) Mathf.Ceil( Mathf.Abs(posX)/Screen.width);
+	}
+	
+	public override void mouseup()
+	{
+		// Only a press that mousedown recorded and nothing has called off can pick a page.
+		if (!dragging) return;
+		dragging=false;
+		if (!Settings.HasSecondPrizePage()) return;
+		
+		// How far this press moved the pages; positive is back, toward page 0.
+		float travel = posX - initX;
+		
+		// A plain press keeps the target, so it cannot undo an arrow or pager click or turn
+		// back pages that are still sliding.
+		if (Mathf.Abs(travel) <= MIN_STEP && Mathf.Abs(lastDelta) <= MIN_STEP) return;
 		
 		//snap to edges
-		if (lastDelta < -1.0f || flickBack)
-		{
-			currentPage--;
-		}
-		else if (lastDelta > 1.0f || flickForward)
-		{
-			currentPage++;
-		}
-		else if (posX > 0)
-		{
-			currentPage = 0;
-		}
-		else if (Mathf.Abs(offset) < Screen.width/2)
-		{
-			currentPage = (int) Mathf.Floor( Mathf.Abs(posX)/Screen.width);
-		}
-		else 
-		{
-			currentPage = (int) Mathf.Ceil( Mathf.Abs(posX)/Screen.width);
+		int direction = getReleaseDirection(travel);
+		if (direction != 0)
+		{
+			currentPage += direction;
+		}
+		else
+		{
+			currentPage = getNearestPage();
 		}
 		
 		// Clamps the result to the two existing pages.
@@ -190,7 +252,7 @@
 		 if (isActive) return;
 		 if(!Settings.HasSecondPrizePage())
 		{
-			 currentPage = 0;
+			 resetToFirstPage();
 		}
 		isActive=true;
 
@@ -207,6 +269,9 @@
 		if (!isActive) return;
 		
 		isActive=false;
+		// The release may never reach a closed view, and a drag left open would stop the easing
+		// when the view is opened again.
+		cancelDrag();
 		iTween.FadeTo(uniImage.gameObject,iTween.Hash("delay",Settings.ViewBGDelayIn,"time",Settings.ViewBGTimeOut,"alpha",Settings.ViewBGAlphaOut,"oncompletetarget", gameObject,"oncomplete", "onCloseComplete"));
 		
 	}
